The average transfer figure in the laser transmitter window is always yellow, so nothing in it tells players when the beam is running at its limit. Show it in green once the average is within five percent of the transmitter's maximum rate, keeping the number itself unchanged.

UpdateMachine writes the average into the transfer_rate label on every call and always passes UnityEngine.Color.yellow. A transmitter that is starved of power and one that is working flat out therefore look alike except for the number. The player has to know the maximum and compare the two to judge whether a better lens is worth fitting. The transmitter can already report that maximum through GetTransferRatePerSecond, so the window has what it needs to make the comparison.

I want the colour to carry the signal and the text to stay in its N1 form. Appending a percentage would lengthen a label whose space I would first have to check. The colour also has to be worked out on every call, next to the average, and not inside the dirty branch: the average moves constantly, while dirty is cleared after one UpdateState, so a colour chosen there would soon go stale. A single window object is registered for this machine type, so I derive the colour from the transmitter passed in and remember nothing between calls.

The threshold sits at 95 percent because an average will probably hover just under the maximum and seldom equal it. With an average of 97 and a maximum of 100, the label reads 97.0 in yellow today; it will read 97.0 in green. With an average of 60 and the same maximum, it stays 60.0 in yellow. An average that hovers around the threshold can switch colour back and forth, which I accept for a plain hint.

The case to watch is a maximum of zero, which is probably what a transmitter without a lens reports. An idle average of 0 would then satisfy 0 >= 0 and turn green, so the maximum must be above zero before the comparison counts. A test should pin down that case, one value on each side of the threshold, and the threshold itself, which counts as full rate. Nothing is sent to the server for this, as it only affects how the label is drawn.

@@ -45,12 +45,31 @@
     {
         LaserPowerTransmitter transmitter = targetEntity as LaserPowerTransmitter;
         manager.UpdatePowerBar("power", transmitter.mrCurrentPower, transmitter.mrMaxPower);
-        manager.UpdateLabel("transfer_rate", transmitter.AveragePowerTransmitted.ToString("N1"), UnityEngine.Color.yellow);
+        manager.UpdateLabel("transfer_rate", transmitter.AveragePowerTransmitted.ToString("N1"), GetTransferColor(transmitter));
         if (dirty)
         {
             UpdateState(transmitter);
             dirty = false;
         }
+    }
+
+    /// <summary>
+    /// Share of the maximum rate from which the average transfer counts as running at full rate.
+    /// </summary>
+    const double FullRateShare = 0.95;
+
+    /// <summary>
+    /// Green when the average transfer is at or near the maximum rate, yellow otherwise.
+    /// </summary>
+    UnityEngine.Color GetTransferColor(LaserPowerTransmitter transmitter)
+    {
+        double maximum = transmitter.GetTransferRatePerSecond();
+        // With a maximum of zero an idle transmitter would otherwise count as running at full rate.
+        if (maximum > 0 && transmitter.AveragePowerTransmitted >= maximum * FullRateShare)
+        {
+            return UnityEngine.Color.green;
+        }
+        return UnityEngine.Color.yellow;
     }
 
     void UpdateState(LaserPowerTransmitter transmitter)
